The pickup tally and the "All Pills Collected" sequence are driven from OnGUI, which runs at least once and often twice per frame. While the tally is up, a new 2-second timer starts on every GUI call. So when a second pill is picked up shortly after the first, an older timer clears its tally early. The final sequence also launches its object switch and its timer on every GUI call for about two seconds, so the scene objects are toggled over and over. Each pickup should show its tally for the full two seconds. The final switch should happen once.

Today Update only raycasts, sets looking, plays the sound, sets keyCollected, destroys the pill and bumps collectedKeys behind the once guard. All the timing lives in OnGUI. Whenever keyCollected is true, OnGUI draws the tally and calls StartCoroutine(GUIcountdown()). OnGUI fires for every GUI event, usually Layout and Repaint each frame, so a fresh GUIcountdown starts two or more times per frame for as long as the tally is visible. Each one waits 2 seconds and then sets keyCollected to false. The first of them decides when the tally vanishes, and the later ones keep clearing the flag for another two seconds after that.

Take a pickup at t = 0 and another at t = 1.5. Under the present lines, the timers started at t = 0 fire at t = 2 and clear keyCollected. The second pill's "Collected 2/2 Pills" is visible for about half a second, not two. The rest of the stacked timers keep setting keyCollected to false until about t = 4. A third pickup in that window would be cut short too. Under the new lines, each pickup stops the pending timer and starts one fresh GUIcountdown. The second tally then stays up until t = 3.5.

The final block has the same shape. While collectedKeys == maxKeys, keyCollected is false and once2 is false, every GUI call starts both waitForObj and GUIcountdown2. once2 only becomes true 2 seconds after the first of them, so dozens of waitForObj coroutines are queued. Each one runs the three SetActive calls on ObjTrigger1..3, spread between about 1 and 3 seconds. If anything else reactivates ObjTrigger1 in that window, a late coroutine turns it off again.

For the tally, I move the timer start into Update, at the moment of pickup, and keep a handle to it. I could instead guard the OnGUI call with a flag. That would still start the timer from the first pickup only, so a second pickup would inherit the old deadline. Restarting on each pickup is what "every pickup shows its tally for 2 s" means. Update is also where the pickup actually happens. GUIcountdown clears the handle once it finishes, so a finished routine is never stopped. StartCoroutine runs GUIcountdown up to its first yield right away, so once is still reset to false in the same frame as the pickup, as before.

For the final sequence, I leave the condition and the label drawing in OnGUI. The existing comment describes the timing from there, and the maxKeys == 0 case shows the message straight away. Only the two StartCoroutine calls go behind a new finalStarted flag, set the first time the block runs. The message still stays up until GUIcountdown2 sets once2, about 2 seconds later. waitForObj now switches the objects exactly once, at about 1 second. The comment above that block stays true. The file's header comment says OnGUI's coroutines clear the flags, so I reword it to say that Update restarts the tally timer and OnGUI starts the final sequence once.

Edge cases. Stopping a GUIcountdown that has already passed its once = false line is harmless, because the new one resets once again. If the last pill is picked up while an earlier tally is still showing, the final message now waits the full 2 seconds after that last pickup rather than appearing early. That matches the comment's "the last pickup's tally shows for about 2 s". With no Pill-tagged objects, maxKeys is 0. The final block runs on the first GUI call, starts its coroutines once and shows the message, as before.

Nothing a caller relies on changes. The public fields, the tag check and the "-ObjTrigger1 +ObjTrigger2 +ObjTrigger3" end state that the pickup test expects for two pills stay the same. A test should pin down a few things. Two pickups 1.5 s apart should keep the tally visible until 2 s after the second. ObjTrigger1..3 should be set exactly once, 1 s after the final message first shows. The final message should still disappear about 2 s after it appears.

@@ -1,8 +1,8 @@
 /*
  * Counts pills the player collects by aiming at them within 5 units and holding Use, then switches
- * scene objects when every tagged pill is counted. Update raycasts, counts and destroys; OnGUI
- * draws the aim icon, tally and final message, and its coroutines clear the shared flags after
- * fixed delays.
+ * scene objects when every tagged pill is counted. Update raycasts, counts, destroys and restarts
+ * the tally timer on each pickup; OnGUI draws the aim icon, tally and final message and starts the
+ * final sequence exactly once; the coroutines clear the shared flags after fixed delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 	private bool keyCollected;
 	private bool once;
 	private bool once2;
+	private bool finalStarted;
+	private Coroutine tallyRoutine;
     void Awake(){
 		// The total is fixed here; with no Pill-tagged objects it is 0 and the final message shows
 		// at once.
@@ -43,6 +45,12 @@
 					once = true;
 					collectedKeys += 1;
 				}
+					// One timer per pickup: a newer pickup replaces the pending one so its tally
+					// gets the full 2 s instead of being cut short by an older timer.
+					if(tallyRoutine != null){
+						StopCoroutine(tallyRoutine);
+					}
+					tallyRoutine = StartCoroutine(GUIcountdown());
 			}
 		} else {
 			looking = false;
@@ -57,20 +65,24 @@
 		}
 		if (keyCollected) {
 					GUI.Label (new Rect (Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys + "/" + maxKeys + " Pills" ,fontToUse);
-					StartCoroutine(GUIcountdown());		
 		}
 		// Runs only after the tally clears: the last pickup's tally shows for about 2 s, then this
 		// message for about 2 s more, with objects switching 1 s into it.
 		if(collectedKeys == maxKeys && !keyCollected && !once2){
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Pills Collected. Go Home!" ,fontToUse);
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());		
+			// OnGUI runs several times per frame; start the switch and its timer only once.
+			if(!finalStarted){
+				finalStarted = true;
+				StartCoroutine(waitForObj());
+				StartCoroutine(GUIcountdown2());
+			}
 		}
     }
 	IEnumerator GUIcountdown(){
 		once = false;
 		yield return new WaitForSeconds(2);
 		keyCollected = false;
+		tallyRoutine = null;
 	}
 	IEnumerator GUIcountdown2(){
 		yield return new WaitForSeconds(2);
